The builders for test organization and device IDs accept any module ID, class number and device number, even ones that do not fit the documented two-digit naming. A negative or three-digit number, or a module ID such as "1", yields a malformed ID, and some different inputs yield the same ID, so seeded test data can silently overlap.

Such inputs should fail at once with an argument exception naming the offending parameter. Two-digit module IDs with numbers from 0 to 99 must give exactly the IDs they give today. The license key builder stays as it is.

The naming convention in the comments describes organization IDs as a prefix followed by a module number and a class number, with examples such as TEST-ORGB-0101 and TEST-ORGB-0602. Nothing separates the two numbers, so the ID can only be read back, and is only unique, if each number has a fixed width. The device IDs work the same way: the class number and the device number sit side by side after the dash.

The builders do not hold to that width. They interpolate moduleId as it comes and format the integers with D2, and D2 is a minimum width, not a maximum. It pads 1 to 01, but it leaves 100 as 100 and turns -1 into -01. So the convention holds only as long as every caller happens to pass fitting values, and nothing tells a caller who does not.

The worse result is a collision, not an ugly string. GetBusinessOrg("1", 101) returns TEST-ORGB-1101 today, and so does GetBusinessOrg("11", 1). For devices, GetBusinessDevice("01", 10, 100) and GetBusinessDevice("01", 101, 0) both return TEST-DB01-10100. Two tests that believe they own separate entities would then share one, and the failure would probably surface far from the seeding call that caused it. With the check in place, the first call of the organization pair throws an ArgumentException for moduleId, and the second still returns TEST-ORGB-1101. Both device calls throw an ArgumentOutOfRangeException, the first for deviceNum and the second for classId.

I considered two softer ways out. Truncating or wrapping a number into two digits would keep the shape but create more collisions, which is the very thing to avoid. Adding a separator between the numbers would make any width unambiguous, but it would change every ID that is built today, and test databases may already hold those. Throwing leaves all well-formed IDs alone and puts the error where the bad value enters.

For the numbers I accept 0 to 99, not 1 to 99 and not 1 to 6. The Modules summary speaks of 16 modules with 6 classes each, but that describes a test matrix that can grow, and it says nothing about device numbers. Zero is formatted as 00, fits the slot and collides with nothing, so a caller who passes it today has no reason to break. The only rule the ID format really imposes is the width, so that is the only rule I enforce. By the same logic I do not require moduleId to be one of the constants in Modules; a further two-digit module ID works without touching the builders.

For moduleId the rule is exactly two characters, each from '0' to '9'. I compare against that range directly because char.IsDigit also accepts digits from other scripts, which would look odd in an ID meant to be plain ASCII. Null, an empty string, "1" and "011" all fail the same test. Null gets no exception type of its own: the plain ArgumentException with the parameter name says enough, and the quoted value in the message is then simply empty.

The check belongs in two small private helpers, one for the module part and one for a number part, each returning the text that goes into the ID. The four builders then stay single expressions, and the business and personal variants cannot drift apart. The number helper takes the parameter name, so the exception points at classId or deviceNum and not at a name internal to the helper. It formats with D2 as before, so GetPersonalOrg("03", 1) gives TEST-ORGP-0301 both now and afterwards.

GetBusinessLicense builds its key from the same kind of parts, but I leave it untouched: this concerns entity IDs, and license keys are a separate matter. The comments do need to keep up. The convention should state that both numbers are always two digits and why, and the Modules summary should say that its IDs have to keep that width, since someone adding a constant there would otherwise learn it only from an exception. What still has to be checked is whether any caller elsewhere passes a module ID outside that form; the constants in Modules, such as "14" and "16", suggest that this is unlikely.

Tests should pin down both sides of the border. Class and device numbers 0 and 99 succeed and give 00 and 99, while -1 and 100 throw with the matching parameter name. For module IDs, "01" passes, and null, "", "1", "011" and "a1" throw for moduleId. One exact expected string for each of the four builders guards the existing format, and the colliding pairs above make good named cases, because they show what the check is for.

@@ -16,17 +16,23 @@
         // Stable organization naming convention with module and class:
         // Business: TEST-ORGB-{ModuleNumber}{ClassNumber} (e.g., TEST-ORGB-0101, TEST-ORGB-0602)
         // Personal: TEST-ORGP-{ModuleNumber}{ClassNumber} (e.g., TEST-ORGP-0201, TEST-ORGP-0301)
+        // Both numbers are always two digits (00-99). Nothing separates them, so a wider or
+        // narrower number could make two different module/class pairs share one ID.
         
         // Constant License Keys
         public const string TestBusinessLicenseKey = "GIGA-BITS-LSNC";
         
-        // Dynamic org ID builders for stable naming
-        public static string GetBusinessOrg(string moduleId, int classId) => $"TEST-ORGB-{moduleId}{classId:D2}";
-        public static string GetPersonalOrg(string moduleId, int classId) => $"TEST-ORGP-{moduleId}{classId:D2}";
+        // Dynamic org ID builders for stable naming (throw if a part does not fit its two digits)
+        public static string GetBusinessOrg(string moduleId, int classId) =>
+            $"TEST-ORGB-{ModulePart(moduleId)}{NumberPart(classId, nameof(classId))}";
+        public static string GetPersonalOrg(string moduleId, int classId) =>
+            $"TEST-ORGP-{ModulePart(moduleId)}{NumberPart(classId, nameof(classId))}";
         
-        // Dynamic device ID builders
-        public static string GetBusinessDevice(string moduleId, int classId, int deviceNum) => $"TEST-DB{moduleId}-{classId:D2}{deviceNum:D2}";
-        public static string GetPersonalDevice(string moduleId, int classId, int deviceNum) => $"TEST-DP{moduleId}-{classId:D2}{deviceNum:D2}";
+        // Dynamic device ID builders (throw if a part does not fit its two digits)
+        public static string GetBusinessDevice(string moduleId, int classId, int deviceNum) =>
+            $"TEST-DB{ModulePart(moduleId)}-{NumberPart(classId, nameof(classId))}{NumberPart(deviceNum, nameof(deviceNum))}";
+        public static string GetPersonalDevice(string moduleId, int classId, int deviceNum) =>
+            $"TEST-DP{ModulePart(moduleId)}-{NumberPart(classId, nameof(classId))}{NumberPart(deviceNum, nameof(deviceNum))}";
         
         // Dynamic license key builders
         public static string GetBusinessLicense(string moduleId, int classId) => $"{moduleId}{classId:D2}-TEST-LICE";
@@ -55,7 +61,8 @@
         }
         
         /// <summary>
-        /// Module IDs align with numbering groups in TestMatrix.md (96-row matrix grouped into 16 modules × 6 classes)
+        /// Module IDs align with numbering groups in TestMatrix.md (96-row matrix grouped into 16 modules × 6 classes).
+        /// Each ID must be exactly two digits; the org and device ID builders reject anything else.
         /// </summary>
         public static class Modules
         {
@@ -76,5 +83,32 @@
             public const string Endpoints = "15";
             public const string Helpers = "16";
         }
+        
+        /// <summary>
+        /// Returns the module ID unchanged if it is exactly two ASCII digits, otherwise throws
+        /// </summary>
+        private static string ModulePart(string moduleId)
+        {
+            if (moduleId == null || moduleId.Length != 2 || !IsAsciiDigit(moduleId[0]) || !IsAsciiDigit(moduleId[1]))
+            {
+                throw new ArgumentException($"Module ID must be exactly two digits, but was '{moduleId}'.", nameof(moduleId));
+            }
+            return moduleId;
+        }
+        
+        /// <summary>
+        /// Formats a class or device number as two digits, or throws if it needs more than that
+        /// </summary>
+        private static string NumberPart(int number, string paramName)
+        {
+            if (number < 0 || number > 99)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "Number must be between 0 and 99 to fit a test ID.");
+            }
+            return number.ToString("D2");
+        }
+        
+        // char.IsDigit would also accept digits of other scripts
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 }
